Once a star result starts animating, nothing can hurry it. The follow-up game step is called when the effect starts and again only after the full wait, so a player who has already seen the result still has to sit through it.

Let the effect be cut short, both on request from other code and, where a designer enables it in the inspector, by a tap. Cutting it short should show the stars' final pose and take the follow-up step at once, not again later. A request with nothing waiting should do nothing and say so. Tapping stays off by default.

The timed part of the effect lives in the float overload of Start_StarEffect. It starts WaitStarEffect and calls GameManager.Instance.NextStep_AfterPlaying immediately. The coroutine then yields one frame, waits for the given number of seconds and calls the same method a second time. Nothing keeps hold of that wait, so once it is running there is no way to finish it early, and Update is empty, so input has no influence either.

Take a two-star result under the present lines. Start_StarEffect(2) plays StarStateObj_2star from normalized time 0, the first NextStep_AfterPlaying comes at once, and the second comes about 1.03 seconds and one frame later. A player who taps after 0.4 seconds changes nothing. With the new lines and tapping enabled, that tap puts the state at normalized time 1 and makes the second call at roughly 0.4 seconds. When the coroutine wakes at its usual moment, it sees that its wait has been skipped and ends silently.

The central requirement is that the second call is moved, not duplicated. If a skip called NextStep_AfterPlaying and left the coroutine alone, the game would advance a third time. What that method does is defined elsewhere, but its name suggests that an extra call could push the flow one step too far, so I treat the number of calls as the contract: one at the start and one at the end, whichever way the end arrives.

I could stop the coroutine outright, but stopping one by its handle depends on which overloads the engine version offers, and I would have to check that first. Replacing WaitForSeconds with a loop that polls every frame would also work, yet it would alter the timing of every ordinary run. Numbering the waits avoids both. The coroutine keeps its two yields exactly as they are and compares its own number with skippedWait once it wakes.

A single boolean would not be enough, because a second effect can start while the first is still waiting. With a flag, a new start would have to reset it, and that would revive a wait the player had already skipped. With numbers, wait 1 stays skipped when wait 2 begins, since 1 is not above skippedWait and 2 is. Runs that nobody skips still each make their own late call, as they do today.

If two waits overlap and a skip arrives, skippedWait takes the value of lastWait, so both are dropped and the game advances once. I think that is the right reading of one tap: the player wants to leave the result, and the older wait belongs to an effect that has already been replaced. Making one call per dropped wait would be more literal, but it would send several steps in the same frame for a single gesture.

pendingWait is set at the top of the coroutine and not in the overload that starts it. Unity runs a coroutine up to its first yield as soon as it is started, so an active object registers the wait before the immediate NextStep_AfterPlaying call. On an inactive object the coroutine never starts, and then there is correctly nothing to skip. Setting the field outside would leave a wait registered that never ends.

Deactivating the object in the middle of an effect needs similar care. Unity drops the coroutine then, so the late step never comes, and a later skip must not produce it out of nowhere. OnDisable therefore clears the pending wait. Disabling only the component does not stop coroutines; in that case the wait can no longer be skipped, but its number is still above skippedWait, so its call arrives on schedule.

For the final pose, the skip has to know which of the three states is playing. The switch in Start_StarEffect already maps the count to a state name, so I move it into PlayStarState with the normalized time as a parameter. The normal start passes 0, as now, and the skip passes 1. A count outside 1 to 3 still plays nothing there. This way the state names used for starting and for finishing cannot drift apart.

playingCount has to be dropped whenever the animation no longer owns the stars. EndStarEffect clears the controller, so playing a state after it would be pointless, and it resets the count first. The static branch of SetStarCount resets it as well, and SpecialModeMap does call SetStarCount(0, false) to hide stars. A count of 0 on the animated path is covered because the assignment sits before the early return. In all these cases a skip still advances the game but leaves the stars alone.

The float overload is public and can be called directly with no star state chosen. A skip then finds playingCount at 0, never touches animator and simply ends the wait. For that to hold after an earlier animated run, the count must not linger, so ClearPendingWait resets it together with pendingWait, both when a wait ends naturally and when it is skipped.

Order matters inside SkipStarEffect. NextStep_AfterPlaying may well start another effect, so all bookkeeping is finished before the call; otherwise the clearing would wipe out the wait that the new effect has just registered. The coroutine follows the same order. The method returns true only when it ended a wait, so a caller handling a tap can pass the tap on when nothing was running. A second skip straight after the first returns false, provided no new effect has begun.

The tap is read in Update through Input.GetMouseButtonDown(0), which also reports a first touch by default. It is guarded by skipOnTap, which is false, so existing scenes behave as before until someone enables it. SpecialModeMap holds several of these components and animates only the one for the current stage; the others have no pending wait and ignore the tap. One limit remains: if a press, rather than a release, starts the effect, the same press could skip it in that frame. That is worth checking before enabling the option on such a screen.

A test should count calls to NextStep_AfterPlaying. An untouched run gives two, and a run skipped halfway gives two with none after the full wait. A skip with nothing pending gives no call and returns false. It should also start a new effect right after a skip and confirm that the new late call still arrives. The pose needs a check in the editor: normalized time 1 shows the last frame only if the star clips do not loop, which is probably so for a result animation.

@@ -3,6 +3,7 @@
  * state. Start_StarEffect(int) lights the stars, installs animatorController and plays the
  * matching state. The float overload then starts a wait coroutine and calls
  * GameManager.NextStep_AfterPlaying. EndStarEffect removes any effect object and the controller.
+ * SkipStarEffect, or a tap when skipOnTap is set, ends a running wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public UISprite[] star = new UISprite[3];
 
     /// <summary>
+    /// When set, a tap or left click anywhere skips the star effect that is being waited for.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    /// <summary>
     /// Effect object owned by this component; DestroyStarEffect detaches and destroys it, and does
     /// nothing when none exists.
     /// </summary>
@@ -23,6 +29,15 @@
     private bool setTimer;
     private float showEffectPlayTime = -1;
 
+    // Waits are numbered from 1. pendingWait is the latest one still running, or 0 for none, and
+    // every wait up to skippedWait has been skipped.
+    private int lastWait = 0;
+    private int pendingWait = 0;
+    private int skippedWait = 0;
+
+    // Star count whose animation a skip has to finish; 0 when there is none.
+    private int playingCount = 0;
+
     // Use this for initialization
     void Start() {
 
@@ -30,7 +45,14 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (skipOnTap && Input.GetMouseButtonDown(0)) {
+            SkipStarEffect();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so there is no wait left to skip.
+        ClearPendingWait();
     }
 
     /// <summary>
@@ -43,6 +65,9 @@
             Start_StarEffect(count);
         }
         else {
+            // The static layout takes over, so a later skip must not move the stars.
+            playingCount = 0;
+
             //별 개수를 보여준다.
             for (int i = 0; i < 3; i++) {
                 star[i].gameObject.SetActive(false);
@@ -118,6 +143,7 @@
         for (int i = 0; i < 3; i++) {
             star[i].gameObject.SetActive(false);
         }
+        playingCount = count;
         if (count == 0)
             return;
 
@@ -132,18 +158,8 @@
         animator = gameObject.GetComponent<UnityEngine.Animator>();
         animator.runtimeAnimatorController = animatorController;
 
-        switch (count) {
-            case 1:
-                // Each state restarts from normalized time 0 on layer 0.
-                animator.Play("StarStateObj_1star", 0, 0);
-                break;
-            case 2:
-                animator.Play("StarStateObj_2star", 0, 0);
-                break;
-            case 3:
-                animator.Play("StarStateObj_3star", 0, 0);
-                break;
-        }
+        // Each state restarts from normalized time 0.
+        PlayStarState(count, 0f);
         animator.enabled = true;
 
         // 1.03 is passed as the number of seconds the coroutine waits.
@@ -151,22 +167,82 @@
     }
 
     public void Start_StarEffect(float aniTime) {
-        StartCoroutine(WaitStarEffect(aniTime));
+        lastWait++;
+        StartCoroutine(WaitStarEffect(aniTime, lastWait));
         // NextStep_AfterPlaying is called here right away, and once more by the coroutine after
-        // the wait.
+        // the wait, or by SkipStarEffect if the wait is skipped.
         GameManager.Instance.NextStep_AfterPlaying();
     }
 
-    IEnumerator WaitStarEffect(float waitTime) {
+    IEnumerator WaitStarEffect(float waitTime, int wait) {
+        // Runs as soon as the coroutine starts, so the wait can be skipped from here on.
+        pendingWait = wait;
+
         // Waits one frame before the timed wait begins.
         yield return 0;
         yield return new WaitForSeconds(waitTime);
+
+        // SkipStarEffect has already made the call for a skipped wait.
+        if (wait <= skippedWait) {
+            yield break;
+        }
+
+        // A newer wait may be running by now; it stays pending.
+        if (wait == pendingWait) {
+            ClearPendingWait();
+        }
         GameManager.Instance.NextStep_AfterPlaying();
+    }
+
+    /// <summary>
+    /// Ends the running wait now: the stars jump to the end of their animation and
+    /// NextStep_AfterPlaying is called once, in place of the call after the wait. Returns false,
+    /// and does nothing, when no wait is running.
+    /// </summary>
+    public bool SkipStarEffect() {
+        if (pendingWait == 0) {
+            return false;
+        }
+
+        if (playingCount > 0) {
+            PlayStarState(playingCount, 1f);
+        }
+
+        // Everything is settled before the call, since the next step may start a new effect.
+        skippedWait = lastWait;
+        ClearPendingWait();
+        GameManager.Instance.NextStep_AfterPlaying();
+        return true;
+    }
+
+    private void ClearPendingWait() {
+        pendingWait = 0;
+        playingCount = 0;
+    }
+
+    /// <summary>
+    /// Plays the state for 1 to 3 stars on layer 0 from the given normalized time, where 0 is the
+    /// start and 1 the end. Any other count plays nothing.
+    /// </summary>
+    private void PlayStarState(int count, float normalizedTime) {
+        switch (count) {
+            case 1:
+                animator.Play("StarStateObj_1star", 0, normalizedTime);
+                break;
+            case 2:
+                animator.Play("StarStateObj_2star", 0, normalizedTime);
+                break;
+            case 3:
+                animator.Play("StarStateObj_3star", 0, normalizedTime);
+                break;
+        }
     }
 
     public void EndStarEffect() {
         // Clearing the controller here is why Start_StarEffect assigns it again before each
         // effect.
+        // A wait that is still running goes on, but a skip no longer has a state to play.
+        playingCount = 0;
         DestroyStarEffect();
         animator.runtimeAnimatorController = null;
     }
